The SubItem serializer repeats the same Body-and-Head construction six times, once for each family code, and each copy has drifted slightly. Worse, family 02 hands every interaction that is not text-entry to the choice serializer through an `as` cast. A gap-match, doc-edit or file-operations interaction in a 02 SubItem therefore reaches that serializer as null. The whole serialization, and any copy made through it, then probably fails. The family rules should live in one place, the Body should be built once, and family 02 should write only text-entry and choice interactions.

Serialize writes the identity attributes and then walks a chain of `if`/`else if` branches on `subItem.FamilyCode` for "01", "02", "03", "04", "06" and "05". Every branch creates a `Body` element and adds a `Head` with the SubItem's Body text as CDATA when that text is non-empty. It then appends that family's interactions, each produced by the nested serializer as a string and parsed back with `XElement.Parse`, and finally adds the Body to the root. An unlisted code matches no branch, so no Body is written. That last rule matters because DeSerialize skips a missing Body.

Only the selection of interactions really differs between families. Family 01 takes the first `ChoiceInteraction` only. Family 03 takes the text-entry interactions, 06 the gap-match ones and 05 the file-operations ones, each in `Seq` order. Family 04 takes `DocEditInteraction`s whose `DocType` casts to `CyraVanDocType.Diagram`, also in `Seq` order. The Head handling is copied six times, and in four of the copies the `IsNullOrEmpty` check on `subItem.Body` is nested inside an identical check. That does no harm, but it shows how the copies have drifted apart. Anyone adding a family has to copy another twenty lines and hope to keep them consistent.

Family 02 is where the duplication hides a real defect. Its loop goes over all interactions ordered by `Seq`. It checks `next is TextEntryInteraction`, and in every other case calls the choice serializer with `next as ChoiceInteraction`. Every other family filters with `OfType<...>`, so a foreign interaction type is simply not written. Family 02 does not filter. A `GapMatchInteraction` sitting in a 02 SubItem becomes a null `ChoiceInteraction`. The choice serializer most likely dereferences it and throws, which takes down the whole Serialize call. The SubItem copy path serializes and immediately deserializes, so it would fail the same way. Item-level serialization nests each SubItem's output and would fail too. If the choice serializer happens to tolerate null, the result is still wrong: a choice element that DeSerialize would read back as a choice the SubItem never had.

I want one family table and one place that builds the Body. Serialize will call a private static helper, `SerializeBody`. It asks a second helper, `SerializeFamilyInteractions`, for the family's interaction elements. A null answer means the family is unlisted, and then `SerializeBody` returns null and Serialize adds nothing. Otherwise it creates `Body`, adds the `Head` CDATA under the same non-empty condition as before, and appends the interaction elements in the order they were produced. The region in Serialize shrinks to a call and a null check, and it keeps the comment about unlisted codes producing no Body.

`SerializeFamilyInteractions` is a `switch` on the family code with one braced case per family. Each case keeps the exact selection and ordering the branch used before, and uses the same per-type serializer created the same way. Family 01 still uses `OfType<ChoiceInteraction>().FirstOrDefault()`, and family 04 still uses the same `Diagram` filter. The `default` case returns null. That covers every unlisted code, and also a null family code, which previously matched no branch either. Null never gets that far in practice, because the `XAttribute` for FamilyCode already rejects it.

The one behavioural change is in case "02". The loop still runs over all interactions in `Seq` order, and text-entry interactions are still checked first. The choice serializer now runs only when `next is ChoiceInteraction`, and any other type is left out. This matches what families 03 to 06 already do with foreign types. It also matches how 02 behaves in the only case it ever handled correctly, where every interaction was a text-entry or a choice.

I considered a different fix for 02: send every interaction type to its own serializer, so nothing is ever dropped. I decided against it. The family code is the contract for what a SubItem contains, and every other family enforces that contract by type. Quietly turning 02 into a catch-all would make it the only family that mixes arbitrary interaction types. Any consumer that trusts the family code would then get content it does not expect. Dropping the foreign types keeps 02 in line with its siblings and is the smallest change that removes the null.

I also considered a dictionary from family code to a delegate. That would add a type-heavy construct the class uses nowhere else. A `switch` with braced cases reads like the original branches, keeps each family's comment next to its selection, and lets `default` express the unlisted-code rule directly.

Keeping the serializer choice inside each case, instead of writing one generic dispatcher keyed on the runtime type, is deliberate. I do not know the inheritance relations between the interaction classes. A generic dispatcher that checks types in a fixed order could pick a different serializer than a branch did today if one interaction type derives from another. Keeping the per-family serializer means the output for 01, 03, 04, 05 and 06 cannot change. Family 02 still tests `TextEntryInteraction` before `ChoiceInteraction`, as it always did.

The XML format does not change for any input that serialized correctly before. Element names, attribute names and CDATA placement are untouched, and so is the order of Head before interactions. The Attributes section and DeSerialize are not involved at all. Inside `SerializeBody` the interaction elements are now produced before the Head is added. The resulting tree is the same, and an exception from a nested serializer still escapes Serialize as before.

Take a SubItem with FamilyCode "02", Body "Q", and three interactions: a text-entry with Seq 1, a gap-match with Seq 2 and a choice with Seq 3. Today the text-entry element is produced. Then the gap-match reaches the choice serializer as null, and Serialize most likely throws before returning anything. With the new code the result is a SubItem element whose Body holds the Head with CDATA "Q", then the text-entry element, then the choice element, and the gap-match is left out. DeSerialize reads that back as two interactions.

A second case shows what stays fixed. Take FamilyCode "03" with Body "abc" and no interactions. Both versions write a Body holding only `<Head><![CDATA[abc]]></Head>`. With FamilyCode "07" both versions write no Body, and with an empty Body text under a known family both write an empty `Body` element.

Tests should pin down three things. First, family 02 with a foreign interaction type serializes without throwing and round-trips to exactly the text-entry and choice interactions in `Seq` order. Second, family 01 still writes a single choice even when several exist. Third, family 04 still leaves out DocEdit interactions whose type is not Diagram. I would also snapshot the full XML string for one SubItem of each family and compare it against the current output, to prove the refactor is byte-for-byte neutral apart from the 02 fix. An unlisted family should still produce no Body element.

Beyond the two helpers and the reduced region in Serialize, only the file's opening comment needs updating. It says Serialize picks interactions from FamilyCode. It should now also say that family 02 writes only its text-entry and choice interactions, because that is a rule a caller could notice.

@@ -2,7 +2,9 @@
  * Converts a SubItem to and from an XML string with a SubItem root element. The root holds the
  * identity attributes, then an optional Body, then an optional Attributes element. Each
  * interaction in the Body is handed as its own XML string to a per-type interaction serializer.
- * Serialize chooses which interactions to write from FamilyCode. DeSerialize reads back any of the
+ * Serialize chooses which interactions to write from FamilyCode, using a single family table;
+ * each family writes only its own interaction types, so family 02 writes only its text-entry and
+ * choice interactions. DeSerialize reads back any of the
  * five known interaction element names, whatever the family. Attribute values that carry a
  * SIDRefer are also copied into typed AttributeVal entries.
  */
@@ -190,128 +192,9 @@
             #region 序列化值
             // The family code decides which interaction types are written; an unlisted code
             // produces no Body at all, which DeSerialize then skips.
-            if (subItem.FamilyCode == "01")
-            {
-                XElement body = new XElement("Body");
-                if (!string.IsNullOrEmpty(subItem.Body))
-                {
-                    XElement xhead = new XElement("Head", new XCData(subItem.Body));
-                    body.Add(xhead);
-                }
-                // Family 01 writes only the first choice interaction; any further interactions are
-                // not written.
-                ChoiceInteraction choice = subItem.Interactions.OfType<ChoiceInteraction>().FirstOrDefault();
-                if (choice != null)
-                { 
-                    ChoiceInteractionSerializer ser = new ChoiceInteractionSerializer();
-                    // The nested serializer returns a string, so it is parsed into an XElement to
-                    // be nested as markup rather than added as escaped text.
-                    body.Add(XElement.Parse(ser.Serialize(choice, interactionAttributeNameSidRefers)));
-                }
-                el.Add(body);
-            }
-            else if (subItem.FamilyCode == "02")
-            {
-                XElement body = new XElement("Body");
-                if (!string.IsNullOrEmpty(subItem.Body))
-                {
-                    XElement xhead = new XElement("Head", new XCData(subItem.Body));
-                    body.Add(xhead);
-                }
-                // Family 02 writes interactions in Seq order. Text-entry interactions use their
-                // own serializer, and every other interaction goes through the choice serializer.
-                foreach (Interaction next in subItem.Interactions.OrderBy(x => x.Seq))
-                { 
-                    if (next is TextEntryInteraction)
-                    { 
-                        TextEntryInteractionSerializer ser = new TextEntryInteractionSerializer();
-                        body.Add(XElement.Parse(ser.Serialize(next as TextEntryInteraction, interactionAttributeNameSidRefers)));
-                    }
-                    else
-                    {
-                        ChoiceInteractionSerializer ser = new ChoiceInteractionSerializer();
-                        body.Add(XElement.Parse(ser.Serialize(next as ChoiceInteraction, interactionAttributeNameSidRefers)));
-                    }
-                }
-                el.Add(body);
-            }
-            else if (subItem.FamilyCode == "03")
-            {
-                XElement body = new XElement("Body");
-                if (!string.IsNullOrEmpty(subItem.Body))
-                {
-                    if (!string.IsNullOrEmpty(subItem.Body))
-                    {
-                        XElement xhead = new XElement("Head", new XCData(subItem.Body));
-                        body.Add(xhead);
-                    }
-                }
-                // Family 03 writes only text-entry interactions, in Seq order.
-                foreach (TextEntryInteraction next in subItem.Interactions.OfType<TextEntryInteraction>().OrderBy(x => x.Seq))
-                {
-                    TextEntryInteractionSerializer ser = new TextEntryInteractionSerializer();
-                    body.Add(XElement.Parse(ser.Serialize(next, interactionAttributeNameSidRefers)));
-                }
-                el.Add(body);
-            }
-            else if (subItem.FamilyCode == "04")
-            {
-                XElement body = new XElement("Body");
-                if (!string.IsNullOrEmpty(subItem.Body))
-                {
-                    if (!string.IsNullOrEmpty(subItem.Body))
-                    {
-                        XElement xhead = new XElement("Head", new XCData(subItem.Body));
-                        body.Add(xhead);
-                    }
-                }
-                // Family 04 writes only DocEdit interactions whose DocType casts to Diagram; other
-                // DocEdit interactions are left out.
-                foreach (DocEditInteraction next in subItem.Interactions.OfType<DocEditInteraction>().Where(x => (CyraVanDocType)x.DocType == CyraVanDocType.Diagram).OrderBy(x => x.Seq))
-                {
-                    DocEditInteractionSerializer ser = new DocEditInteractionSerializer();
-                    body.Add(XElement.Parse(ser.Serialize(next, interactionAttributeNameSidRefers)));
-                }
-                el.Add(body);
-            }
-            else if (subItem.FamilyCode == "06")
-            {
-                XElement body = new XElement("Body");
-                if (!string.IsNullOrEmpty(subItem.Body))
-                {
-                    if (!string.IsNullOrEmpty(subItem.Body))
-                    {
-                        XElement xhead = new XElement("Head", new XCData(subItem.Body));
-                        body.Add(xhead);
-                    }
-                }
-                // Family 06 writes only gap-match interactions, in Seq order.
-                foreach (GapMatchInteraction next in subItem.Interactions.OfType<GapMatchInteraction>().OrderBy(x => x.Seq))
-                {
-                    GapMatchInteractionSerializer ser = new GapMatchInteractionSerializer();
-                    body.Add(XElement.Parse(ser.Serialize(next, interactionAttributeNameSidRefers)));
-                }
-                el.Add(body);
-            }
-            else if (subItem.FamilyCode == "05")
-            {
-                XElement body = new XElement("Body");
-                if (!string.IsNullOrEmpty(subItem.Body))
-                {
-                    if (!string.IsNullOrEmpty(subItem.Body))
-                    {
-                        XElement xhead = new XElement("Head", new XCData(subItem.Body));
-                        body.Add(xhead);
-                    }
-                }
-                // Family 05 writes only file-operations interactions, in Seq order.
-                foreach (FileOperationsInteraction next in subItem.Interactions.OfType<FileOperationsInteraction>().OrderBy(x => x.Seq))
-                {
-                    FileOperationsInteractionSerializer ser = new FileOperationsInteractionSerializer();
-                    body.Add(XElement.Parse(ser.Serialize(next, interactionAttributeNameSidRefers)));
-                }
-                el.Add(body);
-            }
+            XElement xbody = SerializeBody(subItem, interactionAttributeNameSidRefers);
+            if (xbody != null)
+            { el.Add(xbody); }
             #endregion
 
             #region 序列化属性
@@ -346,5 +229,119 @@
             #endregion
             return el.ToString();
         }
+
+        /// <summary>
+        /// Builds the Body element for a family code that has one: an optional Head holding the
+        /// SubItem's Body text as CDATA, then the family's interactions in write order. Returns
+        /// null for an unlisted family code, so that no Body is written.
+        /// </summary>
+        private static XElement SerializeBody(SubItem subItem, IDictionary<string, string> interactionAttributeNameSidRefers)
+        {
+            List<XElement> interactions = SerializeFamilyInteractions(subItem, interactionAttributeNameSidRefers);
+            if (interactions == null)
+            { return null; }
+            XElement body = new XElement("Body");
+            if (!string.IsNullOrEmpty(subItem.Body))
+            {
+                XElement xhead = new XElement("Head", new XCData(subItem.Body));
+                body.Add(xhead);
+            }
+            foreach (XElement interaction in interactions)
+            {
+                body.Add(interaction);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Holds the family table in one place: for each known family code it selects the
+        /// interactions that family writes, in write order, and turns each into an element with
+        /// its own serializer. The nested serializers return strings, so each one is parsed into an
+        /// XElement to be nested as markup rather than added as escaped text. Returns null for an
+        /// unlisted family code.
+        /// </summary>
+        private static List<XElement> SerializeFamilyInteractions(SubItem subItem, IDictionary<string, string> interactionAttributeNameSidRefers)
+        {
+            List<XElement> elements = new List<XElement>();
+            switch (subItem.FamilyCode)
+            {
+                case "01":
+                    {
+                        // Family 01 writes only the first choice interaction; any further
+                        // interactions are not written.
+                        ChoiceInteraction choice = subItem.Interactions.OfType<ChoiceInteraction>().FirstOrDefault();
+                        if (choice != null)
+                        {
+                            ChoiceInteractionSerializer ser = new ChoiceInteractionSerializer();
+                            elements.Add(XElement.Parse(ser.Serialize(choice, interactionAttributeNameSidRefers)));
+                        }
+                        return elements;
+                    }
+                case "02":
+                    {
+                        // Family 02 writes text-entry and choice interactions together, in Seq
+                        // order. Any other interaction type has no place in this family and is left
+                        // out, rather than being handed to the choice serializer as null.
+                        foreach (Interaction next in subItem.Interactions.OrderBy(x => x.Seq))
+                        {
+                            if (next is TextEntryInteraction)
+                            {
+                                TextEntryInteractionSerializer ser = new TextEntryInteractionSerializer();
+                                elements.Add(XElement.Parse(ser.Serialize(next as TextEntryInteraction, interactionAttributeNameSidRefers)));
+                            }
+                            else if (next is ChoiceInteraction)
+                            {
+                                ChoiceInteractionSerializer ser = new ChoiceInteractionSerializer();
+                                elements.Add(XElement.Parse(ser.Serialize(next as ChoiceInteraction, interactionAttributeNameSidRefers)));
+                            }
+                        }
+                        return elements;
+                    }
+                case "03":
+                    {
+                        // Family 03 writes only text-entry interactions, in Seq order.
+                        foreach (TextEntryInteraction next in subItem.Interactions.OfType<TextEntryInteraction>().OrderBy(x => x.Seq))
+                        {
+                            TextEntryInteractionSerializer ser = new TextEntryInteractionSerializer();
+                            elements.Add(XElement.Parse(ser.Serialize(next, interactionAttributeNameSidRefers)));
+                        }
+                        return elements;
+                    }
+                case "04":
+                    {
+                        // Family 04 writes only DocEdit interactions whose DocType casts to
+                        // Diagram; other DocEdit interactions are left out.
+                        foreach (DocEditInteraction next in subItem.Interactions.OfType<DocEditInteraction>().Where(x => (CyraVanDocType)x.DocType == CyraVanDocType.Diagram).OrderBy(x => x.Seq))
+                        {
+                            DocEditInteractionSerializer ser = new DocEditInteractionSerializer();
+                            elements.Add(XElement.Parse(ser.Serialize(next, interactionAttributeNameSidRefers)));
+                        }
+                        return elements;
+                    }
+                case "05":
+                    {
+                        // Family 05 writes only file-operations interactions, in Seq order.
+                        foreach (FileOperationsInteraction next in subItem.Interactions.OfType<FileOperationsInteraction>().OrderBy(x => x.Seq))
+                        {
+                            FileOperationsInteractionSerializer ser = new FileOperationsInteractionSerializer();
+                            elements.Add(XElement.Parse(ser.Serialize(next, interactionAttributeNameSidRefers)));
+                        }
+                        return elements;
+                    }
+                case "06":
+                    {
+                        // Family 06 writes only gap-match interactions, in Seq order.
+                        foreach (GapMatchInteraction next in subItem.Interactions.OfType<GapMatchInteraction>().OrderBy(x => x.Seq))
+                        {
+                            GapMatchInteractionSerializer ser = new GapMatchInteractionSerializer();
+                            elements.Add(XElement.Parse(ser.Serialize(next, interactionAttributeNameSidRefers)));
+                        }
+                        return elements;
+                    }
+                default:
+                    // An unlisted family code has no Body.
+                    return null;
+            }
+        }
     }
 }
